Renaming a shared folder can produce a wrong or failing path. If the stored full path ends with a separator, the new name ends up inside the old folder instead of replacing it. A drive root throws. Renames should replace only the last path segment, and paths that cannot be renamed should stay unchanged.

UpdateFullPath takes Path.GetDirectoryName of folderFullPath and combines the result with folderName. GetDirectoryName treats a trailing separator as the end of the path, not as part of the last segment. So for "C:\a\old\" it returns "C:\a\old", and with FolderName "new" the result is "C:\a\old\new". The old name is never replaced. Full paths with a trailing backslash are common when a path is typed in or built by concatenation, so this case is realistic.

There are other inputs the method does not handle. For a drive root such as "C:\", GetDirectoryName returns null, and Path.Combine with a null first argument probably throws. That exception would escape a rename. An empty FolderName makes Combine return the parent directory itself, so the entry silently points one level up. A null or empty full path would go straight into GetDirectoryName.

I want to strip trailing separators before asking for the parent. I also want to leave the path as it is when there is no parent or no name to apply. I could normalise the path in the FolderFullPath setter, but that would change what every caller reads back from the property. I would rather keep the fix inside the rename. The trimming needs one care: "C:\" must not become "C:", because that means the current directory on drive C. So a small private helper trims both '\\' and '/'. It hands back the original string when nothing would remain or when the trimmed text ends in the volume colon. In that case GetDirectoryName still sees the root, returns nothing, and the method returns early.

Examples: "C:\a\old\" with "new" gives "C:\a\old\new" today and "C:\a\new" after the fix. "C:\" with "new" probably throws today and afterwards stays "C:\". "C:\a\old" with "new" gives "C:\a\new" both before and after. UNC share roots probably behave like drive roots, but that still has to be checked. A test should cover the trailing separator, the drive root, an empty FolderName, and the ordinary path. The summary comment also needs to describe the new behaviour.

@@ -60,11 +60,18 @@
         /// <summary>
         /// Keeps the parent directory and swaps in the current folder name, e.g. C:\a\old with
         /// FolderName new becomes C:\a\new. Changing FolderName does not update the path by itself,
-        /// so this must run for the two to match.
+        /// so this must run for the two to match. A trailing separator on the old path is ignored,
+        /// and the path is left as it is when it has no parent directory or FolderName is empty.
         /// </summary>
         public void UpdateFullPath()
         {
-            string directoryName = Path.GetDirectoryName(folderFullPath);
+            if (string.IsNullOrEmpty(folderFullPath) || string.IsNullOrEmpty(folderName))
+                return;
+
+            string directoryName = Path.GetDirectoryName(TrimEndSeparators(folderFullPath));
+            if (string.IsNullOrEmpty(directoryName))
+                return;
+
             folderFullPath = Path.Combine(directoryName, folderName);
         }
 
@@ -125,5 +132,14 @@
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None,
             FactorySTA.MyStaIcon);
         }
+
+        private static string TrimEndSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            // Keep the separator of a drive root such as C:\ so it is not read as a relative C:.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+                return path;
+            return trimmed;
+        }
     }
 }
